The shipping analysis grid lists the quantity in the warehouse and the suggested minimal, maximal and information stock for each position, but nothing marks the rows where the stock is out of line with those levels. Users have to compare the numbers row by row before deciding what to act on. Please colour the warehouse quantity when it is below the suggested minimum, below the information level, or above the suggested maximum, with a distinct colour for each case, and colour the level concerned the same way. Positions inside their levels should get no new colouring, and the existing external quantity colouring should stay.

The view puts suggested stock levels next to each position, and the constructor already treats MinimalStock, MaximalStock and InformationStock as a group by giving all three the precision of the row's measurement unit. That is where the attention to them ends. They are formatted carefully, and then the user is left to compare them with the warehouse quantity by eye.

The one colouring rule the grid has answers a different question. As the summary above InitializeComponent says, it fires when ExternalQuantity is set and differs from QuantityInWarehouse. It reveals a disagreement between two quantity sources and never looks at a suggested level. A position with 3 in the warehouse and a suggested minimum of 5 gets nothing from that rule unless its external quantity also happens to differ.

This matters because the last command described in the header copies the suggested levels of the selected rows onto materials. Before using it, or before deciding that something needs ordering, the user wants to find the positions where stock and suggestion disagree. In a long analysis that is exactly the comparison a grid can make by itself.

I want three separate signals rather than one general "out of range" colour. Too little stock and too much stock call for opposite reactions, and falling under the information level is milder than falling under the minimum. So I use a light red below the minimum, a light yellow below the information level and a light blue above the maximum. All three are pale, so that the numbers stay readable on top of them, and none of them repeats another.

Colouring only the quantity would still leave the reader asking which number it was measured against. I therefore give the same background to the level cell that triggers the signal. A row then shows a matching pair, for instance a red quantity and a red minimum, and it explains itself without a legend. That also spares me any new caption or tooltip text, which would have to be translated.

Grid format rules are the natural tool, because the view already relies on one and they are evaluated from the bound fields by name. The alternative is a cell style handler comparing the values in C#. That would need an event subscription and a comparison that depends on the numeric types of the position fields, where an expression only needs their names. Rules also follow a reload without any extra call, since they are attached to the grid view and not to particular rows.

I prefer to create the rules from the constructor, after the SetPrecision calls, instead of inside InitializeComponent. Each level needs two rules, one per cell, so the generated style would spell out six nearly identical blocks. A small helper that takes the level column, the colour and the expression keeps the pair in step: both cells always share one condition and cannot drift apart. The columns exist by then, because SetPrecision already depends on them.

With a minimum of 5, an information level of 8 and a maximum of 20, the present view gives quantities of 3, 7, 12 and 25 no colour on account of those levels. With the new rules, 3 turns red together with the 5, 7 turns yellow together with the 8, 12 stays as it is, and 25 turns blue together with the 20. The existing external quantity rule is free to act on any of these rows as before.

The boundaries are strict on purpose. A quantity of exactly 5 meets the minimum and is not red, although it is still under the information level of 8 and so becomes yellow. Exactly 8 satisfies the information level and gets nothing, and exactly 20 is still within the maximum. Reaching a level counts as being inside it, in both directions.

The minimum and information conditions would overlap if I wrote them naively, because 3 is below both 5 and 8. Two rules painting one cell would leave the result to the order in which the grid applies them. I therefore let the information condition hold only when the quantity is at or above the minimum, which makes the two exclusive. The maximum can only collide with the information level if an analysis suggests an information level above its maximum, which probably does not happen with sensible settings.

Missing values need a decision as well. Every condition first requires its own level to be present, so a position without a suggested maximum is never reported as overstocked. The information condition additionally accepts a missing minimum, so that a position with only an information level is still checked against it. A level of zero is a real value: with a suggested maximum of 0, any positive stock turns blue, which is right for goods that the analysis sees no reason to keep.

Rounding can make a coloured cell look puzzling. The comparison uses the stored values, while the numeric columns default to two decimals and the suggested levels follow the unit's precision. A quantity of 4.996 against a minimum of 5 can be displayed as 5.00 and still turn red. I keep the exact comparison, because rounding inside the condition would hide genuine shortfalls for units with coarse precision.

Each rule gets a name built from the level field and the coloured field, so the six are distinct and none of them takes over the name of the existing rule. One thing still has to be checked outside this view: if the base view restores a saved grid layout that includes format rules, it could replace these with the stored set. It is also worth looking at a row where the external quantity rule and a level rule apply together, to see that the result is readable.

Tests should pin down the conditions rather than the shades: a quantity on each side of every level and exactly on it, a missing level of each kind, and the case below both minimum and information level, which must match only the minimum condition. A further check should confirm that a matching row colours exactly two cells, the quantity and the level concerned. I also extend the header comment and the summary above InitializeComponent, so that a reader who finds a single rule in the generated part knows that the others come from the constructor.

@@ -5,16 +5,22 @@
  * commands and the status bar title all read that field. The parameters command edits and saves
  * the analysis settings and then reloads. The structure command opens a chart dialog for the
  * focused row's material. The rewrite command copies the suggested stock levels of each selected
- * row onto its material through the material service.
+ * row onto its material through the material service. The warehouse quantity is coloured when it
+ * falls outside the levels suggested for its row, together with the level it is measured against,
+ * so the positions worth acting on stand out in the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using ZalmeMex.Api.Client;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common;
@@ -64,6 +70,22 @@
         /// the analysis id from here.
         /// </summary>
         private AnalysisDocumentDto _analysisDocument;
+
+        /// <summary>
+        /// Light red, for a warehouse quantity below the suggested minimum.
+        /// </summary>
+        private static readonly Color BelowMinimumColor = Color.FromArgb(255, 170, 170);
+
+        /// <summary>
+        /// Light yellow, for a warehouse quantity that meets the minimum but is below the
+        /// information level.
+        /// </summary>
+        private static readonly Color BelowInformationColor = Color.FromArgb(255, 245, 170);
+
+        /// <summary>
+        /// Light blue, for a warehouse quantity above the suggested maximum.
+        /// </summary>
+        private static readonly Color AboveMaximumColor = Color.FromArgb(180, 215, 255);
         
 			
 		/// <summary>
@@ -104,6 +126,9 @@
 			SetPrecision("MinimalStock", "MeasurementUnitPrecision");
 			SetPrecision("MaximalStock", "MeasurementUnitPrecision");
 			SetPrecision("InformationStock", "MeasurementUnitPrecision");
+			// The rules refer to the columns by field name and stay on the grid view, so they apply
+			// to every analysis loaded later.
+			AddStockLevelRules();
 		}
 		
 		/// <inheritdoc />
@@ -308,6 +333,54 @@
 	        SetStatusBarTitle();
         }
 
+        /// <summary>
+        /// Colours positions whose warehouse quantity is out of line with the suggested levels.
+        /// Reaching a level exactly counts as being inside it, and a level without a value is not
+        /// checked. The stored values are compared, not the rounded ones shown in the cells.
+        /// </summary>
+        private void AddStockLevelRules()
+        {
+            AddStockLevelRule(
+                colMinimalStock,
+                BelowMinimumColor,
+                "[MinimalStock] Is Not Null And [QuantityInWarehouse] < [MinimalStock]");
+
+            // Leaves out quantities below the minimum, so the quantity cell never matches both
+            // this rule and the one above.
+            AddStockLevelRule(
+                colInformationStock,
+                BelowInformationColor,
+                "[InformationStock] Is Not Null And [QuantityInWarehouse] < [InformationStock]" +
+                " And ([MinimalStock] Is Null Or [QuantityInWarehouse] >= [MinimalStock])");
+
+            AddStockLevelRule(
+                colMaximalStock,
+                AboveMaximumColor,
+                "[MaximalStock] Is Not Null And [QuantityInWarehouse] > [MaximalStock]");
+        }
+
+        /// <summary>
+        /// Applies one condition to two cells of a row, the warehouse quantity and the level it is
+        /// compared with, so the matching colours show which level is concerned.
+        /// </summary>
+        private void AddStockLevelRule(GridColumn levelColumn, Color color, string expression)
+        {
+            // A format rule colours the cell of a single column, hence one rule per cell.
+            foreach (var column in new[] { colQuantityInWarehouse, levelColumn })
+            {
+                var condition = new FormatConditionRuleExpression { Expression = expression };
+                condition.Appearance.BackColor = color;
+                condition.Appearance.Options.UseBackColor = true;
+
+                gridView.FormatRules.Add(new GridFormatRule
+                {
+                    Name = $"{levelColumn.FieldName}_{column.FieldName}",
+                    Column = column,
+                    Rule = condition
+                });
+            }
+        }
+
         private void SetStatusBarTitle()
         {
 	        if (_analysisDocument == null)
@@ -365,6 +438,8 @@
         /// filter panel and a footer, and its numeric columns default to two decimals. A format
         /// rule applies a background colour when ExternalQuantity is set and differs from
         /// QuantityInWarehouse: 12 against 10 is coloured, while a null ExternalQuantity never is.
+        /// The rules that compare QuantityInWarehouse with the suggested levels are not built here;
+        /// the constructor adds them through AddStockLevelRules.
         /// Captions, widths and group summaries come from the resource file.
         /// </summary>
         private void InitializeComponent()
